The "all" check box on the recognition settings panel only works in one direction. Ticking or unticking it rewrites the five combos, but changing a combo by hand never updates the box. If every rule is on and the user switches one off, the box stays ticked. If the user then clicks it, every rule is set to "0", including the ones that were meant to stay on. The box should always show whether all five combos are at "1", whether the change came from the user, from the box itself or from loading a model.

Today the only link between the "all" box and the five combos is cbxAll_CheckedChanged. It reads cbxAll.Checked and writes "1" or "0" into cbxLink, cbxJs, cbxCss, cbxImg and cbxFile. Nothing runs in the other direction. InitData computes the box state once from C2, C4, C6, C8 and C10 when a model is loaded. After that the box only follows the user's clicks on the box itself, so it quickly stops describing the combos.

Here is a concrete case. A model loads with all five values at 1, so InitData ticks the box. The user sets the script combo to "0". The box stays ticked even though not all rules are on. The user sees the wrong state and clicks the box, expecting it to turn everything on. Instead Checked becomes false and the handler writes "0" into all five combos. The link, style, image and file rules the user wanted are now off. The reverse also happens: with everything at "0", the user sets each combo to "1" one at a time, and the box still shows unchecked.

The fix is to listen to the combos as well. Each of the five combos gets a SelectedValueChanged handler that recomputes the box: ticked exactly when every combo's SelectedValue reads "1". WinForms raises SelectedValueChanged whenever the selected index changes, whether by the user or by code, so one event covers both paths. I attach the handler in the constructor after the BindCustomRuleInput calls. Those bindings probably hook the same combos for their own label and text box logic, and a second handler does not disturb them.

Once both directions exist, the handlers would feed each other. When the box is ticked, the loop writes "1" into cbxLink first. That raises SelectedValueChanged while the other four still hold their old values. The sync handler would see a mixed state and untick the box. That raises cbxAll_CheckedChanged again and writes "0" everywhere. I need a private bool field that marks a sync in progress. The box handler sets it around its loop, and the combo handler returns at once while it is set. In the other direction, the combo handler sets the field around its assignment to cbxAll.Checked, and the box handler returns early. That keeps the rule that ticking the box forces combos from firing when the box only reflects them. Both sides set the field inside try/finally, so an exception in a binding handler cannot leave the panel permanently deaf.

I also considered watching the box's Click event instead of CheckedChanged. That way programmatic changes to Checked would never rewrite the combos, and no flag would be needed in that direction. But the handler name shows it is wired to CheckedChanged, and the hookup probably lives in the designer file, which I don't want to touch. Keyboard toggling also raises CheckedChanged, so switching events risks missing a path. The flag keeps the existing wiring and handles the loop explicitly.

I gather the five combos into a private array property, RuleCombos, rather than keep a third hand-written copy of the list. The constructor uses it to subscribe, the box handler uses it to write, and the sync method uses it to read. The current List built inside cbxAll_CheckedChanged goes away. The order is the same five controls, and order does not matter for writing one constant value anyway.

InitData also needs to change. Its current comment explains an ordering trick. It sets Checked first, lets the handler overwrite all five combos, and then restores the model's values one by one. With the sync handler attached, each of those restoring assignments would also recompute the box partway through. The final result would be right, but only by accident of order. I wrap the ten assignments in the flag instead, so neither handler reacts while the model is copied in. Afterwards I call the sync method once, which sets the box from the combos' final state. The old model-based expression is no longer needed. The combos now hold exactly C2, C4, C6, C8 and C10 as strings, so "all at 1" gives the same answer. I replace the ordering comment, because its claim that the first line must stay first stops being true.

Take a model with C2=1, C4=0 and the rest at 1. Today the box comes out unchecked. If it was checked before, the handler writes "0" everywhere and the assignments then restore 1, 0, 1, 1, 1. With the new lines, the five combos are set quietly to 1, 0, 1, 1, 1. The sync then finds cbxJs at "0" and leaves the box unchecked. The combos end identical and the box agrees. For a model with all five at 1, both versions end with the box ticked and all combos at "1".

There are some edge cases. A model value that is not among a combo's items, such as C2=5, makes that combo's SelectedValue null. I read it with the null-conditional operator, so the sync treats it as "not 1" instead of throwing, and the box stays unchecked. Check in SetValue still calls ToString on SelectedValue without a guard, but that belongs to SetValue and is not part of this fix. The sync method also returns early when the box already has the right state, so no extra CheckedChanged fires. When the user clicks the box I do not resync after the loop. If some combo lacked a "1" item, resyncing would untick the box right under the user's click, and that would be more confusing than the current behaviour.

SetValue and Check need no change. They read only the combos and text boxes, never cbxAll, so the stored C2 to C11 values and the validation order stay exactly as they are. The header comment at the top of the class describes the box as one-way, so I update that sentence to say the box also follows the combos.

A test should pin down a few things. Changing one combo from "1" to "0" unticks the box without touching the other four. Setting the last remaining combo to "1" ticks the box without rewriting any combo. Ticking the box leaves all five at "1" rather than a mix left by re-entrant handlers. InitData with C2=1 and C4=0 leaves the link combo at "1", the script combo at "0" and the box unchecked.

@@ -3,7 +3,8 @@
  * script, style, image, file), each stored as a combo value in an even-numbered C field and match
  * text in the following odd one. InitData copies the model into the controls. SetValue runs Check
  * on the five pairs in that order and writes to the model only after every pair passes, so a
- * failure leaves the model untouched. The "all" check box forces every combo to "1" or "0".
+ * failure leaves the model untouched. The "all" check box forces every combo to "1" or "0", and
+ * it is kept checked exactly when all five combos are at "1", whichever side changed last.
  */
 using DwrUtility;
 using System;
@@ -30,6 +31,13 @@
             UiHelper.BindCustomRuleInput(cbxImg, tbxImg, lblImg, lblImgTip);
             UiHelper.BindCustomRuleInput(cbxFile, tbxFile, lblFile, lblFileTip);
 
+            // A hand-changed combo must be reflected in the "all" box, otherwise the box shows a
+            // stale state and clicking it overwrites rules the user meant to keep.
+            foreach (var item in RuleCombos)
+            {
+                item.SelectedValueChanged += SyncAllCheckBox;
+            }
+
             UiHelper.AddTip(this.Controls);
 
             pbxQe.Click += (s, e) => ProcessLauncher.Ps(string.Format(TipTexts.Tc, DefaultFileNames.Tn));
@@ -45,21 +53,29 @@
         {
             var c = (RecognitionSettingsPanel)t;
 
-            // This line must stay first: a change to Checked raises cbxAll_CheckedChanged, which
-            // overwrites all five combos, and the assignments below then restore the model's own
-            // values. For example, C2=1 and C4=0 leaves the box unchecked, and the link combo is
-            // still set back to "1".
-            c.cbxAll.Checked = m.C2 == 1 && m.C4 == 1 && m.C6 == 1 && m.C8 == 1 && m.C10 == 1;
-            c.cbxLink.SelectedValue = m.C2.ToString();
-            c.tbxLink.Text = m.C3;
-            c.cbxJs.SelectedValue = m.C4.ToString();
-            c.tbxJs.Text = m.C5;
-            c.cbxCss.SelectedValue = m.C6.ToString();
-            c.tbxCss.Text = m.C7;
-            c.cbxImg.SelectedValue = m.C8.ToString();
-            c.tbxImg.Text = m.C9;
-            c.cbxFile.SelectedValue = m.C10.ToString();
-            c.tbxFile.Text = m.C11;
+            // While the model is copied in, neither the combos nor the "all" box may react to each
+            // other. The box is derived once afterwards from the five combos, so C2=1 and C4=0
+            // leaves it unchecked and the link combo at "1".
+            c._syncingAll = true;
+            try
+            {
+                c.cbxLink.SelectedValue = m.C2.ToString();
+                c.tbxLink.Text = m.C3;
+                c.cbxJs.SelectedValue = m.C4.ToString();
+                c.tbxJs.Text = m.C5;
+                c.cbxCss.SelectedValue = m.C6.ToString();
+                c.tbxCss.Text = m.C7;
+                c.cbxImg.SelectedValue = m.C8.ToString();
+                c.tbxImg.Text = m.C9;
+                c.cbxFile.SelectedValue = m.C10.ToString();
+                c.tbxFile.Text = m.C11;
+            }
+            finally
+            {
+                c._syncingAll = false;
+            }
+
+            c.SyncAllCheckBox(c, EventArgs.Empty);
         };
 
         /// <summary>
@@ -132,26 +148,65 @@
 
         string IUserControl.Name { get => Name; set => Name = value; }
 
+        /// <summary>
+        /// True while the "all" box and the combos are being synchronised, so that neither side's
+        /// change handler reacts to the other's programmatic update.
+        /// </summary>
+        private bool _syncingAll;
+
+        private ComboBox[] RuleCombos => new[] { cbxLink, cbxJs, cbxCss, cbxImg, cbxFile };
+
         #endregion
 
         #region 事件
 
         private void cbxAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was set to mirror the combos, not clicked; leave the combos alone.
+            if (_syncingAll) return;
+
             var c = cbxAll.Checked;
 
-            var list = new List<ComboBox>();
-            list.Add(cbxLink);
-            list.Add(cbxJs);
-            list.Add(cbxCss);
-            list.Add(cbxImg);
-            list.Add(cbxFile);
-
-            foreach (var item in list)
-            {
-                // Unchecking sets every combo to "0" rather than restoring earlier selections; the
-                // values are strings, as in InitData.
-                item.SelectedValue = c ? "1" : "0";
+            _syncingAll = true;
+            try
+            {
+                foreach (var item in RuleCombos)
+                {
+                    // Unchecking sets every combo to "0" rather than restoring earlier selections;
+                    // the values are strings, as in InitData.
+                    item.SelectedValue = c ? "1" : "0";
+                }
+            }
+            finally
+            {
+                _syncingAll = false;
+            }
+        }
+
+        private void SyncAllCheckBox(object sender, EventArgs e)
+        {
+            if (_syncingAll) return;
+
+            var all = true;
+            foreach (var item in RuleCombos)
+            {
+                if (item.SelectedValue?.ToString() != "1")
+                {
+                    all = false;
+                    break;
+                }
+            }
+
+            if (cbxAll.Checked == all) return;
+
+            _syncingAll = true;
+            try
+            {
+                cbxAll.Checked = all;
+            }
+            finally
+            {
+                _syncingAll = false;
             }
         }
 
